The birth certificate form edits the series as a Roman-numeral part and a Cyrillic part, but a stored series appears there only when it holds exactly one hyphen. "IV АБ", "IVАБ" or "IV–АБ" opens with both parts blank, and typing one part overwrites the stored value. Such spellings should open correctly split, without stray spaces, and opening must not alter the document. Assigning the whole series should refresh both parts. Emptying both parts should leave no series rather than a lone "-". The saved "IV-АБ" form and unrecognisable values must behave as today.

The form works on two halves of one stored string. The constructor of BirthCertificateDecor splits the stored series on the ASCII hyphen and accepts the result only when there are exactly two pieces. Everything else leaves _seriesLatin and _seriesCyrillic null. That is a test of punctuation, not of whether the series is readable, and it is where the trouble starts.

Take a stored "IV АБ". There is no hyphen, so Split returns a single element, the length check fails and both parts stay null. The user sees two blank fields although the document holds a complete series. An en dash or a doubled hyphen gives the same result: the first produces one piece, and "IV--АБ" produces three.

The blank fields then become destructive. Each part setter assigns Series from String.Format("{0}-{1}", SeriesLatin, SeriesCyrillic), and a null part formats as an empty string. If the user types "IV" into the Latin field, Entity.Series becomes "IV-" and the letters "АБ" are gone from the document. Nothing tells the user that a value was there.

There is a related flaw at the other end. When both parts are emptied, the same format call yields "-". Series is marked as required, but a lone dash is not empty, and its pattern allows the dash with a length from 1 to 10, so "-" satisfies the pattern too. A series that does not exist ends up looking like one that does. ClearData already has to work around this by assigning Series = null after the two parts, and its comment says so.

The third gap is direction. The parts update Series, but the Series setter only writes Entity.Series and raises its own notification. Whoever assigns "IV-АБ" as a whole leaves the old parts in place, and the next change to either part rebuilds the series from stale halves. All three problems come from the same cause: the knowledge of how a series is written is scattered over the constructor and two setters. I want it in one place.

So I put splitting and joining into a small private nested class, SeriesFormat, and let the constructor and the setters use it. Keeping it private and nested means no new name reaches the rest of the program. Simply adding more characters to the Split call would be shorter, but it would not handle "IVАБ", which has no separator at all, and "IV - АБ" would break into more than two pieces once spaces count.

The recognition works from the end instead. The Cyrillic half is always two letters, so I take the last two characters of the trimmed text, require both to be Russian letters, strip separators from the end of what remains, and require one to six characters out of I, V, X, L and C in either case. Because the last two must be Cyrillic, a bare "XIV" cannot be mistaken for a numeral "X" followed by letters "IV".

With "IV АБ" the new constructor therefore gets "IV" and "АБ". It still writes straight into the backing fields, passed as out arguments, so no setter runs and Entity.Series keeps reading "IV АБ" after opening. The canonical spelling appears only when a part is assigned. PrepareSave does that when it normalises the parts, so a recognised series is then written as "IV-АБ".

When recognition fails I fall back to the existing rule of exactly two pieces around a hyphen. That matters for half-finished or odd values: "IV-" still opens as "IV" and an empty string, and "IV-AB" with Latin letters still opens with its two raw halves. A plain "1234" still leaves both parts null. The one difference for values that already split is whitespace: "IV - АБ" gives "IV " and " АБ" today and clean parts afterwards.

I deliberately do not convert Cyrillic look-alikes inside the numeral. The view model already passes SeriesLatin through RomeNumberConverter.ReplaceCyrillicSymbols, and repeating that here would create a second table to keep in step. A numeral with a Cyrillic Х and a single hyphen therefore takes the fallback and reaches that conversion exactly as it does now.

Joining keeps the Latin part first and the plain hyphen, so the stored format does not move, and one filled part still gives "IV-" while the user is typing. Only when both are null or empty does it return null. I prefer null to an empty string because ClearData already leaves Series null, so an emptied form and a cleared form now agree.

The part setters cannot keep assigning through the Series property once that property splits what it receives. With only "IV" entered, the composed "IV-" would be split again and turn the null Cyrillic part into an empty string in the middle of the user's edit. A private RecomposeSeries writes Entity.Series directly and raises the Series notification, after which the part setter raises its own, so the order of notifications on that path is unchanged.

The Series setter, in turn, fills both backing fields and raises notifications for the series and for each part. That makes the three assignments in ClearData redundant: assigning null to Series clears the parts as well. I reduce them to the one line and replace the comment about ordering, which would no longer be true. Bound views still hear about all three properties.

Tests should pin the spellings with a space, no separator, an en dash, a doubled hyphen and spaces around a hyphen, each giving "IV" and "АБ" with Entity.Series untouched after construction. They should also cover the fallback for "IV-", the nulls for "1234" and "XIV", a null Series once both parts are emptied, and an assigned whole series refreshing both parts. The view model also builds a second BirthCertificateDecor for comparison; since both go through the same constructor, they should split alike, but it is worth checking that merely opening a respelled series does not count as a change.

@@ -4,7 +4,8 @@
  * properties with validation attributes. Most properties read and write the wrapped Entity
  * directly and raise a change notification. The series is the exception: it is edited as a
  * Roman-numeral part and a Cyrillic part, and the two are joined into Entity.Series on every
- * change. The constructor splits a stored series back into those parts, PrepareSave normalises
+ * change. The constructor and the Series setter split a whole series back into those parts, also
+ * when it is spelled with a space, another dash or no separator. PrepareSave normalises
  * case before saving, and ClearData and SpecifyFields reset fields through the setters so bound
  * views update.
  */
@@ -154,20 +155,24 @@
         public BirthCertificateDecor(SolnoLor.Entities.Profile.Document entity)
             : base(entity)
         {
-            // A stored series such as "IV-АБ" is split back into the two parts the form edits.
-            var parts = entity?.Series?.Split('-');
-            // A series with no dash, or with more than one, leaves both parts null. The backing
-            // fields are set directly so that no setter rewrites Entity.Series or raises
+            // A stored series such as "IV-АБ" is split back into the two parts the form edits. The
+            // backing fields are set directly so that no setter rewrites Entity.Series or raises
             // notifications during construction.
-            if (parts?.Length == 2)
-            {
-                _seriesLatin = parts[0];
-                _seriesCyrillic = parts[1];
-            }
+            SeriesFormat.Split(entity?.Series, out _seriesLatin, out _seriesCyrillic);
         }
 
         private string _seriesLatin;
         private string _seriesCyrillic;
+
+        /// <summary>
+        /// Stores the series built from the current parts. It bypasses the Series setter, which
+        /// would split the value again and overwrite the parts while they are being edited.
+        /// </summary>
+        private void RecomposeSeries()
+        {
+            Entity.Series = SeriesFormat.Join(SeriesLatin, SeriesCyrillic);
+            RaisePropertyChanged(() => Series);
+        }
 
         /// <summary>
         /// Each assignment goes through a part setter, so Series is rebuilt from the normalised
@@ -186,10 +191,7 @@
         public override void ClearData()
         {
             base.ClearData();
-            SeriesCyrillic = null;
-            SeriesLatin = null;
-            // This line must follow the two part setters, because each of them recomposes Series
-            // and would otherwise leave it as "-".
+            // Clears both parts as well.
             Series = null;
             Number = null;
             ActNumber = null;
@@ -221,9 +223,9 @@
             set
             {
                 _seriesCyrillic = value;
-                // String.Format turns a null part into an empty string, so with only the Latin
-                // part "IV" entered, Series reads "IV-".
-                Series = String.Format("{0}-{1}", SeriesLatin, SeriesCyrillic);
+                // With only the Latin part "IV" entered, Series reads "IV-"; with neither part
+                // entered it is null.
+                RecomposeSeries();
                 RaisePropertyChanged(() => SeriesCyrillic);
             }
         }
@@ -241,7 +243,7 @@
             {
                 _seriesLatin = value;
                 // Uses the same composition as SeriesCyrillic, always with the Latin part first.
-                Series = String.Format("{0}-{1}", SeriesLatin, SeriesCyrillic);
+                RecomposeSeries();
                 RaisePropertyChanged(() => SeriesLatin);
             }
         }
@@ -269,6 +271,8 @@
         /// <summary>
         /// Checks the composed value: 1 to 10 characters drawn from Cyrillic letters, a fixed set
         /// of Latin letters and the dash. For example, "XIV-АБ" has six characters.
+        /// Assigning a whole series stores it as given and refreshes both parts; a series that
+        /// cannot be split leaves them null.
         /// </summary>
         [IsRequired(Title: "Серия", Message: "поле обязательно для заполнения")]
         [Regex(Title: "Серия", Message: "Суммарная длина поля, с учетом тире, должна быть не более 10 символов", Pattern: @"^[А-Яа-яёЁйЙABEKMHOPCTXabekmhopctyxIVXLCDMivxlcdm\-]{1,10}$")]
@@ -278,7 +282,10 @@
             set
             {
                 Entity.Series = value;
+                SeriesFormat.Split(value, out _seriesLatin, out _seriesCyrillic);
                 RaisePropertyChanged(() => Series);
+                RaisePropertyChanged(() => SeriesLatin);
+                RaisePropertyChanged(() => SeriesCyrillic);
             }
         }
 
@@ -315,5 +322,92 @@
         {
             get { return StringResources.Russia; }
         }
+
+        /// <summary>
+        /// Knows how a series is written. Join always produces the "IV-АБ" form, while Split also
+        /// understands the same series with spaces, another dash or no separator at all.
+        /// </summary>
+        private static class SeriesFormat
+        {
+            private const string RomanSymbols = "IVXLC";
+            private const int MaxLatinLength = 6;
+            private const int CyrillicLength = 2;
+
+            // Space, no-break space, hyphen, non-breaking hyphen, en dash, em dash, minus sign.
+            private static readonly char[] Separators =
+            {
+                ' ', '\u00A0', '-', '\u2011', '\u2013', '\u2014', '\u2212'
+            };
+
+            /// <summary>
+            /// Returns null when neither part is entered, so that an empty series is not "-".
+            /// </summary>
+            public static string Join(string latin, string cyrillic)
+            {
+                if (String.IsNullOrEmpty(latin) && String.IsNullOrEmpty(cyrillic))
+                    return null;
+                return String.Format("{0}-{1}", latin, cyrillic);
+            }
+
+            /// <summary>
+            /// A series that is not recognised is still split at a single hyphen, so an unfinished
+            /// "IV-" keeps its Latin part. Otherwise both parts are null.
+            /// </summary>
+            public static void Split(string series, out string latin, out string cyrillic)
+            {
+                if (TryRecognise(series, out latin, out cyrillic))
+                    return;
+
+                var parts = series?.Split('-');
+                if (parts?.Length == 2)
+                {
+                    latin = parts[0];
+                    cyrillic = parts[1];
+                }
+            }
+
+            private static bool TryRecognise(string series, out string latin, out string cyrillic)
+            {
+                latin = null;
+                cyrillic = null;
+
+                var text = series?.Trim();
+                if (text == null || text.Length <= CyrillicLength)
+                    return false;
+
+                // The Cyrillic part has a fixed length, so reading from the end needs no separator.
+                var lettersStart = text.Length - CyrillicLength;
+                var letters = text.Substring(lettersStart);
+                var numeral = text.Substring(0, lettersStart).TrimEnd(Separators);
+                if (!IsRussian(letters) || !IsRoman(numeral))
+                    return false;
+
+                latin = numeral;
+                cyrillic = letters;
+                return true;
+            }
+
+            private static bool IsRussian(string value)
+            {
+                foreach (var symbol in value)
+                {
+                    if (!(symbol >= 'А' && symbol <= 'я') && symbol != 'Ё' && symbol != 'ё')
+                        return false;
+                }
+                return true;
+            }
+
+            private static bool IsRoman(string value)
+            {
+                if (value.Length == 0 || value.Length > MaxLatinLength)
+                    return false;
+                foreach (var symbol in value.ToUpperInvariant())
+                {
+                    if (RomanSymbols.IndexOf(symbol) < 0)
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
